The busy indicator accepts any number as its progress value. Negative numbers, values past the end of the bar, NaN or infinity are stored as given and passed on to whatever shows the progress. Callers that count in units other than percent, such as processed documents out of a total, have no way to state the upper end of their scale.

Out-of-range progress should be clamped, and callers should be able to set the maximum of the scale, with 100 as the default. Raising the maximum later should bring back a value that was clamped before.

Today every dependency property on the control is registered without callbacks. The header comment says so, and the comment on ProgressProperty states outright that nothing limits the range. Progress is registered with a default of 0.0 and nothing else, so SetValue stores whatever double arrives. If a caller computes a ratio from a zero total, NaN goes straight into the property. If a loop overshoots, 250 is stored and read back as 250. Whatever renders the progress, probably a bar in the markup bound to Progress, then has to cope with those values on its own.

The control's job is to show how far a long operation has come, so the range of that value belongs to the control. WPF already has a mechanism for this on dependency properties: a CoerceValueCallback. I prefer it to clamping inside the CLR setter. The setter is bypassed by bindings and by direct SetValue calls, and the XAML side almost certainly binds the property. A validation callback is also the wrong tool, because it would throw on 250 instead of settling on a sensible value. Coercion also keeps the base value that was set. So when the bound changes and Progress is coerced again, an earlier value that was cut off comes back on its own.

The upper end of the scale becomes a new dependency property, ProgressMaximum, with a default of 100.0 so that percentage callers see no change. The lower end stays at 0. A busy indicator counts forward, and a configurable minimum would add surface for no real case. ProgressMaximum gets its own coercion: NaN, infinity, zero or a negative value fall back to 100.0. A non-positive maximum would make the Progress clamp meaningless, because every value would collapse to the bound. Its change callback calls CoerceValue for ProgressProperty, so the current progress is checked against the new bound right away.

The coercion for Progress turns NaN and anything below 0.0 into 0.0, and anything above ProgressMaximum into that maximum. Negative infinity falls under the first rule and positive infinity under the second. I write the comparisons by hand instead of calling Math.Min and Math.Max. That keeps the file on its two existing usings, and the NaN case must be handled explicitly anyway, since comparisons with NaN are always false.

Some examples. With the present lines, setting Progress to 250 reads back 250, and setting it to -3 reads back -3. With the new lines and the default maximum, 250 reads back 100.0 and -3 reads back 0.0. If a caller then sets ProgressMaximum to 500, the change callback coerces Progress again from its retained base value of 250, and Progress reads 250. Setting ProgressMaximum to 0 coerces it to 100.0. That is no change from the default, so no change callback fires and Progress stays as it was.

Some things stay as they are. The default of Progress is still the double 0.0, which lies inside the range, so a fresh control shows nothing different. IsBusy, IsProgressInfinite, both message flags and both message strings keep their plain registrations. Callers who already pass values between 0 and 100 get exactly what they got before. The header comment and the Progress doc comment both claim there is no coercion, and both become false, so I reword them to say which two properties take part in coercion.

One thing still has to be checked: whether the markup's progress element uses a fixed range of 0 to 100. If a caller picks a different maximum, that element probably needs its Maximum bound to the new property to draw the right proportion. With the default of 100 nothing changes there. The coercion callbacks are static and receive the DependencyObject, which is always a BusyIndicator because the properties are registered with that owner type, so the cast is safe.

A test should pin down several cases: clamping of 250, -3, NaN and both infinities with the default maximum; restoration of a clamped value after ProgressMaximum is raised; re-clamping after it is lowered, with Progress at 80 and a new maximum of 50 reading 50; and the fallback of ProgressMaximum to 100.0 for 0, negative and NaN inputs.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a busy-indicator content control. It declares bindable dependency properties for
  * the busy state, the progress mode, a progress value and two messages, and its constructor loads
- * the XAML markup. None of the properties has a change callback, coercion or validation, so
- * setting them runs no code in this class and simply stores the value.
+ * the XAML markup. The progress value is coerced into the range from 0 to ProgressMaximum, and
+ * the maximum itself is coerced to a positive finite number. The other properties have no change
+ * callback, coercion or validation, so setting them runs no code in this class and simply stores
+ * the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +46,10 @@
     #region ProgressProperty
     /// <summary>
     /// The default must be written as the double 0.0, because WPF rejects a default whose type
-    /// differs from the registered type. Nothing limits the range, so any double is accepted.
+    /// differs from the registered type. The value is coerced: NaN and negative values become 0.0,
+    /// values above ProgressMaximum become ProgressMaximum. The value set is kept as base value.
     /// </summary>
-    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(BusyIndicator), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(BusyIndicator), new PropertyMetadata(0.0, null, CoerceProgress));
 
     public double Progress
     {
@@ -54,6 +57,20 @@
       set { SetValue(ProgressProperty, value); }
     }
     #endregion ProgressProperty
+
+    #region ProgressMaximumProperty
+    /// <summary>
+    /// Upper bound for Progress, defaults to 100.0. Values that are not positive or not finite fall
+    /// back to 100.0. Changing it coerces Progress again, so a clamped value returns when it fits.
+    /// </summary>
+    public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register(nameof(ProgressMaximum), typeof(double), typeof(BusyIndicator), new PropertyMetadata(100.0, OnProgressMaximumChanged, CoerceProgressMaximum));
+
+    public double ProgressMaximum
+    {
+      get { return (double)GetValue(ProgressMaximumProperty); }
+      set { SetValue(ProgressMaximumProperty, value); }
+    }
+    #endregion ProgressMaximumProperty
 
     #region ShowBusyMessageProperty
     /// <summary>
@@ -110,5 +127,31 @@
       // Builds the content defined in the XAML part of this partial class.
       InitializeComponent();
     }
+
+    private static void OnProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(ProgressProperty);
+    }
+
+    private static object CoerceProgressMaximum(DependencyObject d, object baseValue)
+    {
+      double maximum = (double)baseValue;
+      if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum <= 0.0)
+      {
+        return 100.0;
+      }
+      return maximum;
+    }
+
+    private static object CoerceProgress(DependencyObject d, object baseValue)
+    {
+      double progress = (double)baseValue;
+      if (double.IsNaN(progress) || progress < 0.0)
+      {
+        return 0.0;
+      }
+      double maximum = ((BusyIndicator)d).ProgressMaximum;
+      return progress > maximum ? maximum : progress;
+    }
   }
 }
